Saving changes to a goods-receipt entry ignores the state it already has in the database. A confirmed or cancelled entry can have its lines replaced and its state overwritten, so it can be confirmed a second time, or cancelled with quantities that never went into stock. Saving against an entry that does not exist also leaves lines without a header.

Only an existing, pending entry should accept changes. Any other save should fail with an error and alter nothing. Saving changes should never move an entry to another state; only confirming or cancelling does that. Otherwise stock drifts silently.

The rule I want is already written down, just not enforced. The summary of Actualizar says it updates a pending entry, but nothing in the method looks at the state of the stored row. It runs an UPDATE on the header by Id, deletes the entry's lines and inserts the ones it is given. That is right for a draft and wrong for anything that has already moved stock.

The damage comes from how the lines are used later. The class comment says that ConfirmarEntrada adds line quantities to Articulos.Existencias and that AnularEntrada subtracts them again if the entry was confirmed. So after confirmation the stored lines are the only record of how much went in. If they are replaced, cancelling takes out whatever the new lines say, which need not be what was added.

The second half of the problem is Estado. The UPDATE sets Estado = @Estado from the object passed in, so a save can also move an entry between states with no stock movement at all. ConfirmarEntrada refuses anything that is not Pendiente, and that check is meant to stop stock being added twice, but a save carrying Pendiente resets the stored value and the check then passes again.

A concrete case: an article has 5 units and an entry has one line of 10. Confirming brings stock to 15. A copy of the entry loaded while it was still pending is then saved. Under the present lines the row goes back to Pendiente, and confirming again brings stock to 25. Cancelling now subtracts 10 and leaves 15, where 5 is correct. With the new check the save throws, the row stays Confirmada, stock stays at 15, and cancelling brings it back to 5.

The opposite direction is just as bad. Take the same article at 5 and a pending entry of 10, saved with an object whose Estado is Confirmada. Today the row becomes confirmed although no stock was added, and cancelling it then gives -5. Under the new lines the save succeeds, since the stored entry is pending, but the stored state remains Pendiente. Cancelling moves no stock and the article stays at 5.

The check therefore has to rest on the stored state and not on entrada.Estado. The object in the caller's hands may be old, and an old object is exactly what produces the first example. The detail form calls Actualizar and also ConfirmarEntrada, so a stale copy is probably the most likely way into this. Testing the argument would let that case straight through.

I could put a condition on the state into the UPDATE's WHERE clause and look at the affected row count. Here, though, the UPDATE and the DELETE share one command, so the DELETE would need the same condition and the count would mix header and line rows. Reading the entry first and throwing before any write is simpler to follow, and it lets a missing entry and a non-pending one give different messages. The first reuses the text AnularEntrada already gives for a missing entry.

That read must happen inside the transaction that does the writing, otherwise the state could change between the look and the write. ObtenerPorId opens its own connection, so it does not fit. I split its body into LeerEntrada, which takes a connection and a transaction, and the public method keeps its signature and passes null for the transaction. ObtenerLineas needs the transaction too, because Microsoft.Data.Sqlite rejects a command that lacks the transaction pending on its connection.

Once that reader exists, ConfirmarEntrada and AnularEntrada should use it. Both currently call ObtenerPorId while holding a transaction on another connection, so the state they test and the lines they act on are read outside the transaction that moves the stock. SQLite's write lock probably keeps other writers out at that moment, so I do not claim a wrong result from it today. Still, all three methods now make the same kind of decision, and it is better that they make it in the same way.

For the state itself, I take Estado out of the UPDATE in Actualizar. After the check it could only ever correctly write Pendiente over Pendiente, so keeping it would only preserve the second example. The parameter also leaves the shared header helper, and Insertar sends it for itself, so a new entry is still stored in the state it arrives with. I leave that alone: refusing other states on insert would be a new rule, and the problem here is about entries already saved.

With that, confirming and cancelling are the only operations that change the state of a saved entry, and each carries its own copy of the same UPDATE. I bring the two together in CambiarEstado, which writes the same two columns on the caller's transaction. The point is that there is one statement to look at when asking how a stored state can change. The checks that decide whether the change is allowed stay in the two public methods.

The missing entry deserves a mention of its own. The present comment admits that an unknown Id updates and deletes nothing, raises no error, and still inserts the lines. Saving an entry with Id 999 when there is no such header therefore attempts to store lines pointing at nothing; whether a foreign key stops that depends on the schema, which still has to be checked. Reading first settles it either way: LeerEntrada returns null, the method throws, and no line is touched. The comment has to change, since it would no longer be true.

What callers notice is narrow. Saving a pending entry works as before, including replacing all its lines and allowing an empty list, and a following ConfirmarEntrada finds it still Pendiente. Saving a confirmed, cancelled or missing entry now raises InvalidOperationException, the type already used for refused confirmations. Whether the detail form shows that message well should be checked, but it already has to cope with the same exception from ConfirmarEntrada.

Tests should pin the stored outcome as well as the exception. One confirms an entry, tries to save it with a different quantity and Estado set to Pendiente, and expects the throw, the original line, Confirmada and unchanged stock; cancelling afterwards must return stock to its starting value. A second does the same for a cancelled entry. A third saves a pending entry with Estado set to Confirmada and expects Pendiente to remain while the new lines are stored. A last one uses an unknown Id and expects the throw with no lines left behind.

@@ -4,9 +4,11 @@
  * or cancelled. Every public method opens its own connection from DatabaseConfig.ConnectionString
  * and closes it on return. Writes that touch more than one row run in one transaction that is
  * rolled back and rethrown on any exception. An entry is meant to be numbered with
- * GenerarNumeroEntrada, saved with Insertar or Actualizar, then moved by ConfirmarEntrada (which
- * adds line quantities to Articulos.Existencias) or by AnularEntrada (which subtracts them again
- * only if the entry was confirmed).
+ * GenerarNumeroEntrada, saved with Insertar, corrected with Actualizar only while the stored entry
+ * is Pendiente, then moved by ConfirmarEntrada (which adds line quantities to
+ * Articulos.Existencias) or by AnularEntrada (which subtracts them again only if the entry was
+ * confirmed). Those two methods alone change the Estado of a saved entry, and the lines of a
+ * confirmed entry stay as they were when stock was moved.
  */
 using Microsoft.Data.Sqlite;
 using POS_Sistema.Models;
@@ -83,20 +85,32 @@
             using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
             connection.Open();
 
-            // Unlike the list queries, this one also loads the entry's lines.
-            using var command = new SqliteCommand("SELECT * FROM EntradasMercancia WHERE Id = @Id", connection);
+            // Unlike the list queries, this one also loads the entry's lines. A plain read needs no
+            // transaction.
+            return LeerEntrada(connection, null, id);
+        }
+
+        /// <summary>
+        /// Reads an entry and its lines on the caller's connection. Methods that decide something
+        /// from the stored state pass their own transaction, so that the check and the writes that
+        /// follow it belong together; transaction is null when there is none.
+        /// </summary>
+        private EntradaMercancia LeerEntrada(SqliteConnection connection, SqliteTransaction transaction, int id)
+        {
+            using var command = new SqliteCommand(
+                "SELECT * FROM EntradasMercancia WHERE Id = @Id", connection, transaction);
             command.Parameters.AddWithValue("@Id", id);
 
             using var reader = command.ExecuteReader();
-            // No matching row returns null, which ConfirmarEntrada and AnularEntrada turn into an
-            // exception.
+            // No matching row returns null, which Actualizar, ConfirmarEntrada and AnularEntrada
+            // turn into an exception.
             if (reader.Read())
             {
                 var entrada = MapearEntrada(reader);
                 // The header reader is closed before the lines query runs on the same connection.
                 reader.Close();
                 
-                entrada.Lineas = ObtenerLineas(connection, id);
+                entrada.Lineas = ObtenerLineas(connection, transaction, id);
                 return entrada;
             }
 
@@ -104,15 +118,15 @@
         }
 
         /// <summary>
-        /// Reuses the caller's open connection rather than opening a new one; the result is empty
-        /// when the entry has no lines.
-        /// </summary>
-        private List<LineaEntradaMercancia> ObtenerLineas(SqliteConnection connection, int entradaId)
+        /// Reuses the caller's open connection, and its transaction if there is one, rather than
+        /// opening a new one; the result is empty when the entry has no lines.
+        /// </summary>
+        private List<LineaEntradaMercancia> ObtenerLineas(SqliteConnection connection, SqliteTransaction transaction, int entradaId)
         {
             var lineas = new List<LineaEntradaMercancia>();
 
             using var command = new SqliteCommand(
-                "SELECT * FROM LineasEntradaMercancia WHERE EntradaId = @EntradaId", connection);
+                "SELECT * FROM LineasEntradaMercancia WHERE EntradaId = @EntradaId", connection, transaction);
             command.Parameters.AddWithValue("@EntradaId", entradaId);
 
             using var reader = command.ExecuteReader();
@@ -207,6 +221,9 @@
                     SELECT last_insert_rowid();", connection, transaction);
 
                 AgregarParametrosCabecera(command, entrada);
+                // A new entry is stored in the state it comes with; once saved, only CambiarEstado
+                // writes this column.
+                command.Parameters.AddWithValue("@Estado", (int)entrada.Estado);
                 // Set only on insert; Actualizar never sends this parameter, so the creation stamp
                 // is kept on later updates.
                 command.Parameters.AddWithValue("@FechaCreacion", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -236,7 +253,8 @@
 
         /// <summary>
         /// Actualiza una entrada pendiente: su cabecera y sus líneas, que se sustituyen por las
-        /// dadas, en una sola transacción.
+        /// dadas, en una sola transacción. El estado guardado se conserva. Si la entrada no existe
+        /// o ya no está pendiente, lanza una excepción y no cambia nada.
         /// </summary>
         public void Actualizar(EntradaMercancia entrada)
         {
@@ -247,6 +265,22 @@
 
             try
             {
+                // The stored state decides, not the one on the object passed in, which may have
+                // been loaded before the entry was confirmed or cancelled.
+                var guardada = LeerEntrada(connection, transaction, entrada.Id);
+                if (guardada == null)
+                {
+                    throw new InvalidOperationException("La entrada no existe.");
+                }
+
+                // The lines of a confirmed entry are the record of what was added to stock, and
+                // AnularEntrada subtracts what they say, so they must not be replaced.
+                if (guardada.Estado != EstadoEntrada.Pendiente)
+                {
+                    throw new InvalidOperationException("Solo se puede modificar una entrada pendiente.");
+                }
+
+                // Estado is left out of the UPDATE, so saving never moves an entry to another state.
                 // The UPDATE and the DELETE run as one command: the header is rewritten and every
                 // existing line of the entry is removed, then the lines passed in are inserted
                 // fresh. Line Ids therefore change on each update, and an empty Lineas leaves the
@@ -255,7 +289,7 @@
                     UPDATE EntradasMercancia SET
                         NumeroEntrada = @NumeroEntrada, Fecha = @Fecha, ProveedorId = @ProveedorId,
                         ProveedorNombre = @ProveedorNombre, NumeroAlbaran = @NumeroAlbaran,
-                        BaseImponible = @BaseImponible, TotalIva = @TotalIva, Total = @Total, Estado = @Estado,
+                        BaseImponible = @BaseImponible, TotalIva = @TotalIva, Total = @Total,
                         Observaciones = @Observaciones, FechaModificacion = @FechaModificacion
                     WHERE Id = @Id;
                     DELETE FROM LineasEntradaMercancia WHERE EntradaId = @Id;", connection, transaction);
@@ -263,8 +297,8 @@
                 // @Id serves both statements in the command.
                 command.Parameters.AddWithValue("@Id", entrada.Id);
                 AgregarParametrosCabecera(command, entrada);
-                // An Id that matches no header updates and deletes nothing and raises no error;
-                // the lines are still inserted with that EntradaId.
+                // The header is known to exist from the check above, so the lines inserted below
+                // never point to a missing entry.
                 command.ExecuteNonQuery();
 
                 foreach (var linea in entrada.Lineas)
@@ -297,7 +331,8 @@
             command.Parameters.AddWithValue("@BaseImponible", (double)entrada.BaseImponible);
             command.Parameters.AddWithValue("@TotalIva", (double)entrada.TotalIva);
             command.Parameters.AddWithValue("@Total", (double)entrada.Total);
-            command.Parameters.AddWithValue("@Estado", (int)entrada.Estado);
+            // Estado is not among these values: Insertar sends it itself and Actualizar keeps the
+            // stored one.
             command.Parameters.AddWithValue("@Observaciones", entrada.Observaciones);
             // Written on every insert and update with the local time.
             command.Parameters.AddWithValue("@FechaModificacion", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -342,8 +377,8 @@
 
             try
             {
-                // Obtener líneas
-                var entrada = ObtenerPorId(entradaId);
+                // Obtener la entrada y sus líneas dentro de la misma transacción que mueve el stock
+                var entrada = LeerEntrada(connection, transaction, entradaId);
                 // Only a Pendiente entry can be confirmed; a missing, already confirmed or
                 // cancelled entry throws and the catch rolls back, so stock is never added twice
                 // for the same entry.
@@ -367,17 +402,7 @@
                     updateStock.ExecuteNonQuery();
                 }
 
-                // Actualizar estado
-                using var updateEntrada = new SqliteCommand(@"
-                    UPDATE EntradasMercancia SET 
-                    Estado = @Estado, 
-                    FechaModificacion = @Fecha 
-                WHERE Id = @Id", connection, transaction);
-                
-                updateEntrada.Parameters.AddWithValue("@Estado", (int)EstadoEntrada.Confirmada);
-                updateEntrada.Parameters.AddWithValue("@Fecha", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                updateEntrada.Parameters.AddWithValue("@Id", entradaId);
-                updateEntrada.ExecuteNonQuery();
+                CambiarEstado(connection, transaction, entradaId, EstadoEntrada.Confirmada);
 
                 transaction.Commit();
             }
@@ -400,8 +425,9 @@
 
             try
             {
-                // Any existing entry can be cancelled, whatever its state.
-                var entrada = ObtenerPorId(entradaId);
+                // Any existing entry can be cancelled, whatever its state; the state read here, in
+                // the same transaction, decides whether stock is taken back.
+                var entrada = LeerEntrada(connection, transaction, entradaId);
                 if (entrada == null)
                 {
                     throw new InvalidOperationException("La entrada no existe.");
@@ -425,17 +451,7 @@
                     }
                 }
 
-                // Actualizar estado
-                using var updateEntrada = new SqliteCommand(@"
-                    UPDATE EntradasMercancia SET 
-                    Estado = @Estado, 
-                    FechaModificacion = @Fecha 
-                WHERE Id = @Id", connection, transaction);
-                
-                updateEntrada.Parameters.AddWithValue("@Estado", (int)EstadoEntrada.Anulada);
-                updateEntrada.Parameters.AddWithValue("@Fecha", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                updateEntrada.Parameters.AddWithValue("@Id", entradaId);
-                updateEntrada.ExecuteNonQuery();
+                CambiarEstado(connection, transaction, entradaId, EstadoEntrada.Anulada);
 
                 transaction.Commit();
             }
@@ -444,6 +460,26 @@
                 transaction.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The only place that changes the state of a saved entry. Runs on the caller's connection
+        /// and transaction so the new state commits or rolls back together with the stock it
+        /// stands for; the caller checks beforehand that the change is allowed.
+        /// </summary>
+        private static void CambiarEstado(SqliteConnection connection, SqliteTransaction transaction, int entradaId, EstadoEntrada estado)
+        {
+            using var command = new SqliteCommand(@"
+                UPDATE EntradasMercancia SET
+                    Estado = @Estado,
+                    FechaModificacion = @Fecha
+                WHERE Id = @Id", connection, transaction);
+
+            command.Parameters.AddWithValue("@Estado", (int)estado);
+            command.Parameters.AddWithValue("@Fecha", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            command.Parameters.AddWithValue("@Id", entradaId);
+
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
